SendSiegeDefaultInfo runs its callback as soon as the follow-up requests for owning guilds, bid info, auction results and match entries have been sent, not when they have been answered. A screen that opens from that callback can therefore draw with guild names, bids or match entries still missing. Callers should be able to ask for the callback to be held until those requests have all reported back, successfully or not, with an upper limit in seconds so that a lost reply cannot block the screen. Existing calls must keep today's timing.

SendSiegeDefaultInfo is the one call that gathers the siege info, owning guilds, bid info, auction result and match entry together. Once SendSiegeInfo reports, it asks for the owning guild of every office whose _guildInfo is null, then for the current office's bid info, auction result and match entry, depending on _curState. Straight after the last of these it invokes cb. The follow-up calls all receive empty callbacks, so nothing in the method knows when, or whether, any of them finishes.

The need follows from that ordering. The name suggests that the default data is ready when cb runs, but only the siege info has been through its reply by then. A caller that draws from cb is racing up to three stage requests plus one guild request per uncached office. It cannot close the gap itself, because the method hands back nothing about those requests; it would have to repeat them with its own callbacks, which doubles the traffic.

I want the wait to be opt-in. Some callers are probably content to continue at once and let the cache fill behind them, and making them wait would delay whatever they do next. So the method gets an optional maxWaitSec that defaults to zero, and zero goes directly to the same cb invocation as today. An ordinary call with one argument still compiles and behaves the same. The one form that would stop compiling is passing the method itself as a delegate taking a single Action, since optional parameters do not take part in that conversion; that is worth a search before merging.

To know when everything is back, I count. A local pending goes up by one just before each follow-up request and down by one in that request's callback. Incrementing first matters: the stage fetches can probably report failure immediately when their office data is unusable, and the count then still returns to where it was. Because the counter is local to the call, two overlapping calls do not disturb each other.

A plain counter that fires cb on reaching zero would be shorter, and I considered it. Its weakness is that a single callback that never arrives would hold the screen forever. Guild info in particular goes through another manager, and how that one treats every failure, or an office whose guild_seq is 0, still has to be checked. That is why the option is a number of seconds and not a flag: the caller states how long completeness is worth waiting for, and cb runs at that point with whatever has been cached.

The waiting itself sits in a small coroutine, Co_InvokeAfterFetches, which yields a frame at a time while requests are outstanding and the limit has not passed. I start it with StartCoroutine on the manager, because a helper that keeps only a single coroutine could cancel an earlier caller's wait. The limit is measured with Time.realtimeSinceStartup, so a paused or slowed time scale does not stretch it. Before invoking cb it repeats the util.Disconnected check that the method already makes before sending the follow-ups, since the state can change during the wait.

Take a current office in siege_ready, with exactly one office whose guild is not cached. The present lines send four requests, one for the guild and three for the stage, and call cb before waiting for any reply. With maxWaitSec at 5, pending is 4 when the coroutine starts if none has answered by then. If the last reply lands after 1.2 seconds, cb runs on the next check after that; if one of them never reports, cb runs on the first check at or past 5 seconds. With the argument omitted, the same four requests go out and cb runs immediately, exactly as now.

The opposite case is no current office and every guild already cached. Nothing is sent, so pending stays 0, and the coroutine falls through its loop without yielding. StartCoroutine runs a coroutine up to its first yield synchronously, so cb is invoked within the same call even when a wait was requested, and no frame is wasted.

Failures count as finished. cb takes no success value today, and I leave it that way: a caller that waits learns that the requests are over, not that they all worked, and should still cope with an empty list. Replies arriving after the limit are not discarded either; only the waiting stops. The comment on the guild request calls its callback empty, which stops being true, so it has to be reworded, and the summary should spell out what the limit means.

A test should pin down three things, with the network layer faked. Without the argument, cb fires while replies are still held back. With a limit, cb stays silent until the final reply, including when one of those replies is a failure, and fires exactly once. With one reply withheld for good, cb fires once after the limit and does not fire again when that reply turns up late.

@@ -531,8 +531,17 @@
 
 	//------------------------------------------------------
 	// Send
-	public void SendSiegeDefaultInfo(Action cb)
-	{
+	/// <summary>
+	/// Loads the siege info and then whatever the current stage needs. With maxWaitSec at 0, cb runs
+	/// as soon as the follow-up fetches are sent. With a positive value, cb runs once all of them
+	/// have reported back, failed ones included, or when that many seconds have passed.
+	/// </summary>
+	public void SendSiegeDefaultInfo(Action cb, float maxWaitSec = 0f)
+	{
+		// Follow-up fetches of this call that have not reported back yet. Raised before each send,
+		// because a fetch may call back at once.
+		int pending = 0;
+
 		// Chains the follow-up fetches after siege info; since SendSiegeInfo calls back on failure
 		// too, this runs on whatever data is cached.
 		SendSiegeInfo(() =>
@@ -542,11 +551,12 @@
 			// 공성쟁탈전 내
 			foreach (var data in _dicData.Values)
 			{
-				// Requests each office's owning guild not yet cached; the empty callback only lets
-				// SendGuildInfo fill _dicGuildInfo.
+				// Requests each office's owning guild not yet cached; SendGuildInfo itself fills
+				// _dicGuildInfo, so the callback only counts the reply.
 				if (data._guildInfo == null)
 				{
-					instance.SendGuildInfo((GuildInfo guildInfo) => { }, data._siegeOffice.guild_seq);
+					pending++;
+					instance.SendGuildInfo((GuildInfo guildInfo) => { pending--; }, data._siegeOffice.guild_seq);
 				}
 			}
 
@@ -554,18 +564,45 @@
 			// stages would have loaded as well.
 			if (_curOfficeData != null && _curState >= siege_state.auction_ingress)
 			{
-				SendOfficeBidInfo((bool success) => { }, _curOfficeID);
+				pending++;
+				SendOfficeBidInfo((bool success) => { pending--; }, _curOfficeID);
 			}
 			if (_curOfficeData != null && _curState >= siege_state.auction_result_open)
 			{
-				SendAuctionResult((bool success) => { }, _curOfficeID);
+				pending++;
+				SendAuctionResult((bool success) => { pending--; }, _curOfficeID);
 			}
 			if (_curOfficeData != null && _curState >= siege_state.siege_ready)
 			{
-				SendMatchEntry((bool success) => { }, _curOfficeID);
+				pending++;
+				SendMatchEntry((bool success) => { pending--; }, _curOfficeID);
+			}
+
+			if (maxWaitSec > 0f)
+			{
+				// Each call waits on its own counter, so overlapping calls do not affect each other.
+				StartCoroutine(Co_InvokeAfterFetches(cb, () => pending, maxWaitSec));
+				return;
 			}
 			if (cb != null) cb.Invoke();
 		});
+	}
+
+	/// <summary>
+	/// Runs cb once getPending reports no open fetch or maxWaitSec has passed, whichever is first.
+	/// With nothing open it runs cb right away, without waiting a frame.
+	/// </summary>
+	private IEnumerator Co_InvokeAfterFetches(Action cb, Func<int> getPending, float maxWaitSec)
+	{
+		// Real time, so a changed time scale does not stretch the limit.
+		float endTime = Time.realtimeSinceStartup + maxWaitSec;
+		while (getPending() > 0 && Time.realtimeSinceStartup < endTime)
+		{
+			yield return null;
+		}
+
+		if (util.Disconnected(this)) yield break;
+		if (cb != null) cb.Invoke();
 	}
 
 	public void SendSiegeInfo(Action cb)
